Reading sizes and sync servers costs more than the answers need. Listing all sizes registers every row for change tracking in a context that is thrown away straight afterwards. Asking for the sizes of one inventory builds complete size entities only to take an id and a label from each. Looking up a single sync server has its query translated again on every call, and an empty list of ids still goes to the database. Make these reads cheaper, since screens and synchronisation probably repeat them often. Callers must keep getting the same records, labels and flags.

These methods share one pattern: open a MainEntities context, read, copy the rows into a list, dispose the context. Nothing lives long enough to benefit from change tracking or from entities richer than the caller wants. The waste is therefore in what each query asks Entity Framework to do, and I can address it query by query without touching any signature.

The size search has two branches. The filtered one goes through CreateNoTrackingSet, while the one used when todos is true or no filter text exists reads DbContext.Inventarios_Colores_Tallas directly, as its own comment admits when it speaks of the tracked set. That is the wrong way round: the unfiltered branch returns the whole table, so it pays the most for state entries and identity lookups, and the finally block disposes the context that holds them.

For that branch I want AsNoTracking on the set, ahead of the same OrderBy on CodTalla. System.Data.Entity supplies it, and it works whether the context exposes the set as an ObjectSet or a DbSet. I could also reuse CreateNoTrackingSet, but its return type is defined elsewhere and here it is only used with a string Where behind it, so the library call rests on fewer assumptions. The rows and the ordering key stay as they are.

An untracked entity can differ from a tracked one in what it remembers about relationships. For sizes I accept that, because any search with filter text already hands out untracked size entities, so consumers of this method have to cope with them today. It is still worth checking that nobody treats the unfiltered result specially, though I think that is unlikely.

The sizes of one inventory are the clearest case. The present query selects the whole Inventarios_Colores_Tallas collection of each matching inventory, so Entity Framework groups rows into collections, materialises every column of every size and tracks the entities. The nested loops then read just IdTalla, CodTalla and NomTalla. At the end the finished list is copied once more by ToList before it is returned.

SelectMany expresses the flattening in the query itself, and an anonymous projection limits the columns to those three. With no entity type in the result there is nothing to track and no collection to assemble. Because the rows are already in a list when I build the result, I can size the result list from its count, use one plain loop, and return the list without the extra copy.

I considered projecting straight into EntidadBaseUI with the label joined in the query. It would be shorter, but it moves the string concatenation to the database, where a null operand may not behave as it does in C#. Today the join happens in memory, and a null CodTalla or NomTalla counts as empty text. Keeping the join in memory preserves that without relying on how the provider translates it.

Take idcliente 12 with two sizes: IdTalla 1 with "A1" and "X", and IdTalla 2 with "B2" and a null NomTalla. The present loops give Codigo 1 with "A1 X" and Codigo 2 with "B2 " including the trailing space, both with Seleccionado true. The new loop applies the same expression to the same three values and gives the same two items. An inventory with no sizes, or an unknown id, gives an empty list either way.

Order deserves a word. Neither the present query nor the new one names an order for the sizes, so the sequence is whatever the server returns. I do not want to add an OrderBy, because that would introduce a promise the method does not make now and a sort nobody asked for. Anyone relying on a particular sequence is already relying on chance.

The sync-server lookup suffers from something different. It always filters with ids.Contains, and Entity Framework 6 does not keep the translated form of a query that uses Contains over an in-memory collection, because the values become part of the query. Every call therefore repeats the translation. The callers I know of, one working with a servidor and one fetching ServPrinc for table synchronisation, both wrap a single id in an array and take FirstOrDefault, so the array form buys them nothing.

For one id I copy ids[0] into a local and compare IdServidor with it. A captured local becomes a query parameter, so the query has one shape regardless of the value, and Entity Framework can reuse its translation. With ids holding 5, the present filter is a list containing only 5 and the new one is equality with 5: the same record, or an empty list if there is none. A later call with 9 has a new list to translate today, but only a new parameter value afterwards.

An empty array cannot match anything, yet it currently creates a context and runs a query to find that out. Returning a new empty list up front gives the same answer with neither. Longer arrays keep the Contains filter, since padding them into fixed parameter shapes would add machinery without a known user. A null array also still reaches the original expression, so whatever it does today it goes on doing; the length checks only have to avoid tripping over it first.

I leave the sync-server records tracked on purpose. They are self-tracking entities that are probably modified and handed back for saving, and the relationship information captured at load time may matter there. The gain on one row would be tiny, whereas the repeated translation is the real cost of this lookup. The opening description of the file also has to follow: it says every method creates its own context, which stops being true for the empty array.

A test should compare results rather than timings. For the size search, todos set to true and two empty filter texts should both return all rows ordered by CodTalla. For an inventory, it should pin ids, labels and the selected flag, including a null name and an inventory without sizes. For the sync lookup, it should cover no ids, one known id, one unknown id, several ids and a repeated id, the last of which must still return its record once. Watching the generated SQL would additionally confirm three size columns, a parameter for the single id, and no command at all for the empty array.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes size records for inventory color/size items and sync-server records through the
- * MainEntities context. Every method creates its own context and disposes it in a finally block.
- * Query methods call ToList inside the try block, so the query runs before the context is
- * disposed. The size search builds a parameterized string filter. The size update goes through a
+ * MainEntities context. Every method that reaches the database creates its own context and
+ * disposes it in a finally block. Query methods call ToList inside the try block, so the query
+ * runs before the context is disposed. Size reads do not track what they load, because the context
+ * is gone before the caller sees the result. The sync-server lookup by id has a separate query for
+ * a single id, whose translation Entity Framework can reuse between calls.
+ * The size search builds a parameterized string filter. The size update goes through a
  * stored procedure with an output parameter. Sync-server saves apply self-tracking changes and
  * report the outcome in an EntidadBaseUI instead of throwing.
  */
@@ -42,18 +45,22 @@
             MainEntities DbContext = new MainEntities();
             try
             {
-                // With no filter text, the tracked set is returned unfiltered, ordered by
-                // CodTalla.
+                // With no filter text, the whole set is returned, ordered by CodTalla. This is the
+                // largest read of the method, and the context is disposed right after it, so the
+                // rows are loaded without change tracking.
                 if ((todos == true) || (sqlWhereClauses.Length == 0))
                 {
-                    var resultList = DbContext.Inventarios_Colores_Tallas.OrderBy(x => x.CodTalla).ToList();
+                    var resultList = DbContext.Inventarios_Colores_Tallas
+                                              .AsNoTracking()
+                                              .OrderBy(x => x.CodTalla)
+                                              .ToList();
                     return resultList;
                 }
                 else
                 {
                     // The parameter names match the @CodTalla and @NomTalla placeholders in
                     // sqlWhereClauses, so the filter values are passed as parameters rather than
-                    // pasted into the text.
+                    // pasted into the text. The rows are untracked here as well.
                     var resultList = CreateNoTrackingSet<Inventarios_Colores_Tallas>(DbContext).Where(sqlWhereClauses, parameters.ToArray()).OrderBy(x => x.CodTalla).ToList();
                     return resultList;
                 }
@@ -88,28 +95,35 @@
 
         /// <summary>
         /// idcliente is compared with IdInventario. The size collection of each matching inventory
-        /// is flattened, and every item is marked Seleccionado.
+        /// is flattened by the query, which reads only the id, code and name of each size. Every
+        /// item is marked Seleccionado. The sizes come in no particular order.
         /// </summary>
         public IEnumerable<EntidadBaseUI> InventariosTallasSelect(int idcliente)
         {
             MainEntities DbContext = new MainEntities();
             try
             {
-                var resultList1 = DbContext.Inventarios.Where(x => x.IdInventario == idcliente)
-                                                               .Select(x => x.Inventarios_Colores_Tallas);
-
-                List<EntidadBaseUI> resultList = new List<EntidadBaseUI>();
-                // Enumerating here runs the query while the context is still open. The inner loop
-                // walks the size collection of each matching inventory.
-                foreach (var item1 in resultList1)
-                {
-                    foreach (var item in item1)
+                // SelectMany flattens the size collections in the database, and the projection
+                // keeps only the columns used below, so no size entity is built or tracked.
+                var tallas = DbContext.Inventarios.Where(x => x.IdInventario == idcliente)
+                                                  .SelectMany(x => x.Inventarios_Colores_Tallas)
+                                                  .Select(t => new { t.IdTalla, t.CodTalla, t.NomTalla })
+                                                  .ToList();
+
+                // The label is joined in memory rather than in the query, so a null CodTalla or
+                // NomTalla counts as empty text whatever the database does with nulls.
+                List<EntidadBaseUI> resultList = new List<EntidadBaseUI>(tallas.Count);
+                foreach (var talla in tallas)
+                {
+                    resultList.Add(new EntidadBaseUI
                     {
-                        resultList.Add(new EntidadBaseUI { Codigo = item.IdTalla, Descripcion = item.CodTalla + " " + item.NomTalla, Seleccionado = true });
-                    }
-                }
-
-                return resultList.ToList();
+                        Codigo = talla.IdTalla,
+                        Descripcion = talla.CodTalla + " " + talla.NomTalla,
+                        Seleccionado = true
+                    });
+                }
+
+                return resultList;
 
             }
             finally
@@ -143,14 +157,39 @@
             return resul;
         }
 
+        /// <summary>
+        /// Returns the records whose IdServidor is in ids. Ids without a record are left out, and a
+        /// repeated id yields its record once. An empty array yields an empty list without reaching
+        /// the database.
+        /// </summary>
         public IEnumerable<SyncServidor> SyncServidorGet(int[] ids)
         {
-            MainEntities DbContext = new MainEntities();
-            try
-            {
-                // Contains on the id array filters by IdServidor, so an empty array yields an
-                // empty list.
-                var resultList = DbContext.SyncServidor.Where(x => ids.Contains(x.IdServidor)).ToList();
+            // Nothing can match an empty array, so neither a context nor a query is needed.
+            if (ids != null && ids.Length == 0)
+            {
+                return new List<SyncServidor>();
+            }
+
+            MainEntities DbContext = new MainEntities();
+            try
+            {
+                IQueryable<SyncServidor> query = DbContext.SyncServidor;
+                if (ids != null && ids.Length == 1)
+                {
+                    // The local becomes a query parameter, so every single-id lookup has the same
+                    // shape and Entity Framework can reuse its translation.
+                    int id = ids[0];
+                    query = query.Where(x => x.IdServidor == id);
+                }
+                else
+                {
+                    // Contains puts the id values into the query itself, so this form is
+                    // translated again on each call. It is kept for several ids.
+                    query = query.Where(x => ids.Contains(x.IdServidor));
+                }
+
+                // The records stay tracked while loading, since they may come back to be saved.
+                var resultList = query.ToList();
                 return resultList;
             }
             finally
